The challenge waiting panel always waits 30 seconds. That figure is fixed in code, and the progress bar's speed is tuned to it by hand, so any other length would leave the bar full far too early or nearly empty at timeout. We want to choose the wait per panel in the Unity inspector, from 5 to 300 seconds, with 30 as the default. The bar should keep its accelerating fill, start empty on every challenge and be full exactly when time runs out. Remaining times of a minute or more should read as minutes and seconds, such as 1:30.

The countdown length lives in TOTAL_WAIT_TIME, a readonly int set to 30. Update uses it for the guard, for the number in the label and for the timeout test, so those three would follow another value. The bar would not. Its increment is Time.deltaTime / 4.25f times waitingTime, divided by 100, and none of those numbers refers to the length. The comment beside it says as much: the sum over 30 seconds happens to land near 1.06.

Summed over time, that increment comes to roughly the elapsed seconds squared, divided by 850. At 15 seconds the bar stands at about 0.26, and it reaches 1 at about 29.2 seconds, just before the 30-second timeout. If I only raised the wait to 60, the bar would still be full at about 29.2 seconds and then sit there for the second half of the wait. If I lowered it to 10, the bar would show only about 0.12 when the challenge times out. Making the length adjustable is therefore only worth doing if the bar is tied to it.

There is a second problem in the same expression. The bar is advanced with +=, while the restart in ActivateWaitingPanel puts waitingTime back to zero and leaves fillAmount alone. After one full countdown the bar is full, so the next challenge starts with a full bar even though its label starts from the top. A per-panel length makes that more awkward, because the bar is meant to show how much of the chosen wait has gone.

I replace the constant with a private serialized field, totalWaitTime, with an initial value of 30 and a Range of 5 to 300. A serialized field suits this class because its other references are already wired in the inspector. Panels saved before the field existed have no stored value for it, so they should take the initializer and keep the 30-second wait. I considered passing the length into ActivateWaitingPanel instead, but that would push a presentation setting onto whoever opens the panel. Leaving the method signature alone means existing calls keep compiling.

For the bar I compute the value from the elapsed share rather than accumulate it. Squaring waitingTime / totalWaitTime keeps the present character, slow at first and faster towards the end, and removes the hand-tuned numbers. I could have scaled 4.25 by the length, but the result would still depend on summing frame by frame, and it would still need a separate reset. A direct calculation depends only on the current time and is correct after a restart without any special case.

With the default of 30 the look shifts very slightly. At 15 seconds the bar shows 0.25 rather than about 0.26, and it becomes full at 30 seconds instead of a little before. With a length of 60, the bar shows 0.25 at 30 seconds and 1 at 60, where the present formula would already be full at the halfway point. I think that small shift at the default is worth having one rule for every length.

The label needs a little care once waits can exceed a minute, since "Time Remaining : 90" is harder to read than "Time Remaining : 1:30". FormatRemaining returns plain seconds below 60, which is exactly the text used today, and minutes with two-digit seconds from 60 upwards. For a 90-second wait with 30.5 seconds elapsed, the whole seconds left are 60 and the label reads 1:00. Once 31 seconds have passed, it reads 59. I keep the subtraction of the truncated elapsed time, so the default countdown shows the same numbers as before.

Both the bar and the label go through one method, ShowCountdown, which Update calls after advancing waitingTime and ActivateWaitingPanel calls right after setting it to zero. That second call means the panel opens with an empty bar and the full time on the label, rather than with whatever the previous countdown left. The share is clamped to 1, because the frame that crosses the limit carries waitingTime slightly past it. The timeout branch still tests strictly greater than the limit and still fires on the frame that passes it.

The comments that mention 30 have to change with the code, including the description at the top and the explanation of why the timeout branch runs once. One matter I leave alone is whether cancelling actually ends the countdown. A longer wait would let a leftover countdown live longer, so that still has to be checked, but it is a separate behaviour from choosing the length.

A test should pin down the bar at the start, middle and end for at least two lengths, for example 0, 0.25 and 1 for both 30 and 60 seconds. It should open the panel a second time after a completed countdown and expect an empty bar. For the label, the useful values are 59, 60, 65 and 300 seconds left, which should read 59, 1:00, 1:05 and 5:00. A final check should confirm that an untouched panel still times out just after 30 seconds.

@@ -1,7 +1,8 @@
 /*
  * Shows a waiting panel while a challenge to a friend is pending. ActivateWaitingPanel fills in
- * the friend's name, requests the profile picture and starts a 30-second countdown that Update
- * advances each frame. When the time runs out, or when cancel is pressed, the incomplete challenge
+ * the friend's name, requests the profile picture and starts a countdown that Update advances each
+ * frame. Its length is set in the inspector and is 30 seconds unless changed there. When the time
+ * runs out, or when cancel is pressed, the incomplete challenge
  * is deleted through GamesparksManager and the panel is hidden; on timeout the hiding waits
  * Waitings.WAIT_TWO.
  */
@@ -25,7 +26,9 @@
     bool startTimer = false;
     public Button cancelButton;
     public TextMeshProUGUI timerText, notifyText;
-    readonly int TOTAL_WAIT_TIME = 30;
+    // Length of the countdown in seconds, set per panel in the inspector.
+    [SerializeField, Range(5, 300)]
+    int totalWaitTime = 30;
     string fbId = string.Empty;
     // Use this for initialization
     void Start()
@@ -51,26 +54,23 @@
         playerName.text = fbId.name;
         StartCoroutine(WaitForFB());
 
-        // Restarts the countdown from zero on each activation.
+        // Restarts the countdown from zero on each activation, with an empty bar and the full
+        // time on the label.
         waitingTime = 0;
+        ShowCountdown();
         startTimer = true;
     }
 
     private void Update()
     {
-        if (startTimer && waitingTime <= TOTAL_WAIT_TIME)
+        if (startTimer && waitingTime <= totalWaitTime)
         {
-            // Each frame adds deltaTime/4.25 times the elapsed seconds over 100, so the bar speeds
-            // up over time. Summed over 30 seconds this is about 30²/850 ≈ 1.06, so it is close to
-            // full at timeout.
-            fillImage.fillAmount += ((Time.deltaTime / 4.25f) * waitingTime) / 100f;
             waitingTime += (Time.deltaTime);
-            // Shows 30 minus the whole seconds elapsed.
-            timerText.text = "Time Remaining : " + ((TOTAL_WAIT_TIME - (int)waitingTime).ToString());
+            ShowCountdown();
             Debug.Log((int)waitingTime);
-            // This branch runs once, because on the next frame waitingTime is over 30 and the
-            // guard above fails.
-            if (waitingTime > TOTAL_WAIT_TIME)
+            // This branch runs once, because on the next frame waitingTime is over totalWaitTime
+            // and the guard above fails.
+            if (waitingTime > totalWaitTime)
             {
                 Debug.Log((int)waitingTime);
                 Debug.LogError("Time Finished");
@@ -80,6 +80,27 @@
 
             }
         }
+    }
+
+    // Draws the bar and the label for the current waitingTime.
+    void ShowCountdown()
+    {
+        // The bar follows the square of the elapsed share, so it speeds up over time and is full
+        // exactly at timeout, whatever totalWaitTime is.
+        float elapsedShare = Mathf.Clamp01(waitingTime / totalWaitTime);
+        fillImage.fillAmount = elapsedShare * elapsedShare;
+        // Shows totalWaitTime minus the whole seconds elapsed.
+        timerText.text = "Time Remaining : " + FormatRemaining(totalWaitTime - (int)waitingTime);
+    }
+
+    // Plain seconds below one minute, minutes and two-digit seconds (1:05) from one minute up.
+    string FormatRemaining(int seconds)
+    {
+        if (seconds < 60)
+        {
+            return seconds.ToString();
+        }
+        return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
     }
 
     IEnumerator WaitAndDeactive()
